The tests for arcs through three points hardly check what happens when the points are passed clockwise. The one case that does checks a length and two points, so an arc with a wrong start angle could slip through. Both passing orders should be pinned to the same centre, radius, start and sweep, including for arcs that cross 0°, because saved drawings depend on those values.

The longWay case passes (1,0), (0,-1) and (0,1), which runs clockwise from 0° through 270° to 90°. Its comment describes the result as three quarters of a circle starting at 90°, so the arc is evidently stored counter-clockwise whatever the passing order. What the assertions establish is weaker: (0,-1) is on the arc, (0.6,0.8) is off it, and the length is 1.5π.

Those three checks leave room for a wrong arc. Take one on the same unit circle that starts at 100° and sweeps 270°, ending at 10°. It contains 270°, misses the point at about 53° and is 1.5π long, so it passes everything there today. With the start and sweep read from the XML and compared with 90° and 270°, it fails on the start angle. The correct arc passes both before and after.

One clockwise example is also thin, so I want each arc traced both ways. On the circle around (2,2) with radius 3, the angles 30°, 70°, 160° and the reverse, 160°, 70°, 30°, must both give start 30° and sweep 130°. The second pair, 300°, 350°, 40° and its reverse, must give start 300° and sweep 100°, which takes the arc across 0°. For each I also check the length, that the middle point is on the arc, and that the point opposite it is not. The opposite points lie at 250° and 170°, outside the respective sweeps.

The values are best read from ToXML, because the angles are written there as StartAngle and EndAngle. EndAngle carries the sweep, not the final direction, so the helper says so in a comment. I considered only adding more point checks, but any finite set of them leaves slack around the ends, whereas the angles settle the matter. A start near 300° could legitimately be written as -60°, and I have no reason to forbid that, so the helper brings the start into one turn before comparing. I keep starts away from 0° in these cases, since rounding noise there could turn into almost 360° and fail for no good reason.

I put the rows in a loop inside the existing three-point test, as they examine the same operation, and share one assertion helper with the longWay case. A failing row is not named by the loop, but the expected angles in the message mostly identify it. The existing assertions all stay. Whether the wrapper already meets the new expectations for every row still has to be checked by running them; the longWay comment suggests that it probably does.

@@ -67,6 +67,39 @@
             Assert.True(arc.IsPointOnPrim(new ADEPoint(2, 5)));
             Assert.False(arc.IsPointOnPrim(new ADEPoint(2, -1)));   // on the circle, outside the sweep
             Assert.False(arc.IsPointOnPrim(new ADEPoint(2, 9)));    // beyond the radius
+            // Each row holds the angles of the three points passed, then the expected start and
+            // sweep. Every arc is traced both ways, and the clockwise order must give the same
+            // arc. The second arc crosses 0°.
+            foreach (double[] row in new[] {
+                new double[] { 30, 70, 160, 30, 130 },
+                new double[] { 160, 70, 30, 30, 130 },
+                new double[] { 300, 350, 40, 300, 100 },
+                new double[] { 40, 350, 300, 300, 100 } })
+            {
+                var traced = new ADEVirPrim();
+                traced.CreateCircArc(PointAt(2, 2, 3, row[0]), PointAt(2, 2, 3, row[1]), PointAt(2, 2, 3, row[2]));
+                AssertArc(traced, 2, 2, 3, row[3], row[4]);
+                Assert.Equal(3 * row[4] * System.Math.PI / 180, traced.GetLength(), 4);
+                Assert.True(traced.IsPointOnPrim(PointAt(2, 2, 3, row[1])));
+                Assert.False(traced.IsPointOnPrim(PointAt(2, 2, 3, row[1] + 180)));   // opposite the middle point
+            }
+        }
+
+        static ADEPoint PointAt(double x, double y, double radius, double degrees)
+        {
+            double angle = degrees * System.Math.PI / 180;
+            return new ADEPoint(x + radius * System.Math.Cos(angle), y + radius * System.Math.Sin(angle));
+        }
+
+        static void AssertArc(ADEVirPrim arc, double x, double y, double radius, double start, double sweep)
+        {
+            Assert.Equal(x, arc.p1.X, 4);
+            Assert.Equal(y, arc.p1.Y, 4);
+            var xml = System.Xml.Linq.XElement.Parse(arc.ToXML(Nfi));
+            Assert.Equal(radius, (double)xml.Attribute("Radius"), 4);
+            // -60° and 300° are the same direction, so the start is compared within one turn.
+            Assert.Equal(start, ((double)xml.Attribute("StartAngle") + 360) % 360, 3);
+            Assert.Equal(sweep, (double)xml.Attribute("EndAngle"), 3);   // EndAngle holds the sweep
         }
 
         [Fact]
@@ -101,6 +134,8 @@
             Assert.True(longWay.IsPointOnPrim(new ADEPoint(0, -1)));
             Assert.False(longWay.IsPointOnPrim(new ADEPoint(0.6, 0.8)));
             Assert.Equal(1.5 * System.Math.PI, longWay.GetLength(), 4);
+            // The points are passed clockwise, but the arc starts at the last one, at 90°.
+            AssertArc(longWay, 0, 0, 1, 90, 270);
         }
     }
 }
